Showing a battle report currently changes it. The viewer's experience reward is written into the report's own list of things, which is then re-sorted in place, so showing the same report again lists the experience twice, and anything else that holds the report sees the altered list.

The amounts can also be slightly wrong: large resource totals and experience shares lose their last digits.

Showing a report should leave it untouched. The reward and resource rows should come out the same every time, in a steady order, with exact amounts for the viewer's share.

The reward list has one central problem: it treats the report as scratch space. InitRewardList asks ReportOwnerExp for the viewer's experience entry, and if there is one it calls report.things.Insert(0, reportOwnerExp). A few lines further down it calls report.things.Sort. Both act on the list that belongs to the message, not on something made for the screen. After one pass the report holds one entry it did not arrive with, possibly in a different order.

That only goes unnoticed while every report object is shown once. Take a report whose things are wood and a material, with killingExp 1000 on the viewer's side, where the viewer owns 200 of 800 original soldiers. The first pass inserts an experience entry of 250 and shows three rows. A second pass over the same object computes 250 again, inserts it again and shows four rows, two of them experience. With a list made for the call, both passes show three rows and report.things still has two entries.

Whether the same object is really shown twice depends on the callers. Both UIMailSystem and UIShareReport hold a battleContent of this type, so the component serves more than one view, and a shared report is probably kept by whoever opened it. I don't need to settle that: a view that draws a message has no reason to write to it, and anything that later receives the report should get the things the server sent.

One cheaper fix would be to check whether an experience entry is already in report.things before inserting. I reject it because the comment in ReportOwnerExp says that experience in the loot table causes trouble, and a check by id could not tell a server entry from our own. It would also leave the second view with a stale amount if the viewer uid differed between the two. Removing the entry again afterwards is no better, because the renderer reads the list by index and the sort would still have moved the rest.

So I build the rows separately. BuildRewardThings starts from an empty list, adds the experience entry if there is one, adds everything in report.things and returns the result in display order. InitRewardList keeps that list in a local, and the empty check, the renderer, numItems and ResizeToFit all use it. I prefer a local to a field: the renderer delegate captures exactly the rows that were counted, so a later report cannot change what an earlier delegate reads.

The entries themselves are still the report's own ThingInfo objects, apart from the new experience one. That is enough, because the renderer only reads tid and number. Copying each entry would add work and protect against nothing that happens here.

The order needs care too. ThingSort compares resource membership first and material membership second, and returns 0 when both match. List.Sort is not stable, as the present comment admits, so entries that compare equal may swap places. I replace the comparison with a rank per thing: 0 or 1 for resources, 2 or 3 for the rest, with the lower number of each pair going to materials. That gives the same precedence as ThingSort, including the odd case of an id found in both tables. OrderBy is stable, so equal entries keep the order they came in, and the experience entry leads its own group. System.Linq is already imported, so nothing new is needed for it.

The resource rows have a milder version of the ordering question. They are driven by the keys of a Dictionary, whose enumeration order is not promised. In practice a freshly filled one yields insertion order, so I don't expect a visible change, but a list of pairs says plainly that food, wood, rock, iron and crystal come in that sequence. The second report.resource != null test can go as well: the pairs just above it have already read report.resource, so it could never be false there.

The amounts are the other half. The viewer's share of resources is localRate times the amount, and localRate is a float. Multiplying a long by a float goes through single precision, which carries 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. A viewer with a rate of 1 and 20,000,001 food sees 20,000,000 today. With localRate as a double and Math.Round, the same input shows 20,000,001.

I keep the rounding rule. Math.Round on a double takes halves to the even neighbour, and as far as I know Mathf.RoundToInt does the same, so small amounts should not shift. Carrying 300 of 1200 still gives a rate of 0.25, and 1000 food still shows as 250. I also leave the rule that a viewer who carried nothing sees the full amounts, because it is written down as intended and is a separate question.

Experience has the same weakness with truncation on top. The expression divides the viewer's soldiers by the total as a float, multiplies by killingExp and casts to int. A viewer who owns every soldier on the side, with killingExp at 16,777,217, gets 16,777,216 today. Multiplying first in long and dividing last gives 16,777,217. It still rounds down, so 200 of 800 with 1000 stays at 250, and a share that is not whole still loses its fraction.

For that to hold, myCount and total have to be long, because the product of a soldier count and killingExp easily leaves the int range. While changing them I fold the two ForEach passes into one sum per player, added to total always and to myCount when the uid matches. A player listed twice is still counted twice in both, as now. The branch for a side with no soldiers keeps handing over the whole killingExp.

I am deliberately not dropping the experience row when the viewer's share is 0. Today a viewer with no soldiers on a side that earned experience gets a row with 0, and that stays. It may look odd, but hiding it would also change whether the block counts as empty, and that is not what is being asked for here.

A test should show the same report object twice and check that report.things has the same entries in the same order before and after, and that the row count does not grow. It should feed two resources and two materials in mixed order and expect resources first with each pair in its arrival order. For amounts, the two large values above are the ones to pin, along with the 250 cases so that the rounding of small shares stays put. Since the rows land in FairyGUI lists, such a test probably needs the mail package loaded.

@@ -6,6 +6,8 @@
  * pages "fail", "vortex", "barbarian" or "castle". Handle then wires the replay and detail
  * buttons; its handlers read report, reportOwnerUId and reportGroupId when clicked, so those
  * fields must already be set.
+ * The report is only read here, never changed: the detail button passes the same object on and it
+ * may be shown again, so the reward rows are put together in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -526,7 +528,7 @@
             var bpPlayer = report.attack.players;
             var carryCount = 0;
             var localCarry = 0;
-            var localRate = 1f;
+            var localRate = 1d;
             // The owner's share is their carry over the total carry of the attack players; e.g.
             // 300 of 1200 gives 0.25, so 1000 food shows as 250. An owner carrying nothing keeps
             // the rate at 1 and sees the full amounts.
@@ -541,7 +543,7 @@
 
             if(localCarry > 0)
             {
-                localRate = carryCount == 0 ? 1 : localCarry * 1.0f / carryCount;
+                localRate = carryCount == 0 ? 1 : localCarry * 1.0 / carryCount;
             }
 
             GGroup g = contentUI.GetChild("resGp").asGroup;
@@ -558,45 +560,40 @@
             g.visible = true;
             var rids = config.Config.Inst.ResourceIds;
 #pragma warning disable CS0618
-            var dic = new Dictionary<string, long>
-            {
-                {rids.FoodId , report.resource.food},
-                {rids.WoodId , report.resource.wood },
-                {rids.RockId , report.resource.rock },
-                {rids.IronId , report.resource.iron },
-                {rids.CrystalId , report.resource.crystal }
+            // A list rather than a dictionary, because the rows are shown in exactly this order.
+            var amounts = new List<KeyValuePair<string, long>>
+            {
+                new KeyValuePair<string, long>(rids.FoodId, report.resource.food),
+                new KeyValuePair<string, long>(rids.WoodId, report.resource.wood),
+                new KeyValuePair<string, long>(rids.RockId, report.resource.rock),
+                new KeyValuePair<string, long>(rids.IronId, report.resource.iron),
+                new KeyValuePair<string, long>(rids.CrystalId, report.resource.crystal)
             };
 #pragma warning restore
-            if (report.resource != null)
-            {
-                GList rList = contentUI.GetChild("resList").asList;
-                rList.RemoveChildrenToPool();
-                foreach (var t in dic.Keys)
-                {
-                    var rItem = (UIResourceItem)rList.AddItemFromPool();
-                    // Each amount is scaled by the owner's share and rounded to the nearest int.
-                    var value = Mathf.RoundToInt(localRate * dic[t]);
-                    rItem.InitData(t, value, side == MyBattleSide.DEFEND_LEADER);
-                }
+            GList rList = contentUI.GetChild("resList").asList;
+            rList.RemoveChildrenToPool();
+            foreach (var amount in amounts)
+            {
+                var rItem = (UIResourceItem)rList.AddItemFromPool();
+                // Each amount is scaled by the owner's share and rounded to the nearest int. The
+                // rate is a double, since a float drops the last digits of large amounts.
+                var value = (int)Math.Round(localRate * amount.Value);
+                rItem.InitData(amount.Key, value, side == MyBattleSide.DEFEND_LEADER);
             }
             return true;
         }
 
         private bool InitRewardList(GComponent contentUI)
         {
-            // The exp entry is inserted into report.things itself, so it stays in the report's
-            // list and goes through the sort below.
-            var reportOwnerExp = ReportOwnerExp();
-            if (reportOwnerExp != null)
-            {
-                report.things.Insert(0, reportOwnerExp);
-            }
+            // The rows live in a list made for this call, so the report keeps the things it came
+            // with however often it is shown.
+            var rewards = BuildRewardThings();
             
 
             GGroup g = contentUI.GetChild("rewardGp").asGroup;
             // With no things, the reward group is hidden and collapsed, and false reports that
             // nothing is shown.
-            if (report.things.Count == 0)
+            if (rewards.Count == 0)
             {
                 g.height = 0;
                 g.visible = false;
@@ -611,22 +608,13 @@
             g.visible = true;
             g.EnsureBoundsCorrect();
 
-            //根据类型排序，先资源，后材料
-            report.things.Sort((tx, ty) =>
-            {
-                // ThingSort puts resources before non-resources, then materials before
-                // non-materials; List.Sort is not stable, so items that compare equal may change
-                // order.
-                return ThingSort(tx, ty);
-            });
-
             rList.itemRenderer = delegate (int index, GObject obj)
             {
                 UIThingItem item = (UIThingItem)obj;
-                item.InitData(report.things[index].tid, report.things[index].number);
+                item.InitData(rewards[index].tid, rewards[index].number);
             };
-            rList.numItems = report.things.Count;
-            rList.ResizeToFit(report.things.Count);
+            rList.numItems = rewards.Count;
+            rList.ResizeToFit(rewards.Count);
             // The list is stretched to the width of this whole content component.
             rList.width = width;
             g.EnsureBoundsCorrect();
@@ -642,30 +630,27 @@
             if (s.killingExp > 0)
             {
                 //战利品表中如果有EXP则会产生BUG, 所以将EXP的奖励同用UIThingItem显示
-                var myCount = 0;
-                var total = 0;
+                // Both counts are long, because myCount is multiplied by the exp below and that
+                // product can leave the int range.
+                var myCount = 0L;
+                var total = 0L;
                 foreach (var p in s.players)
                 {
+                    var original = p.playerSoldiers.Sum(fx => (long)fx.original);
+                    total += original;
                     if (p.uid.Equals(this.reportOwnerUId))
                     {
-                        p.playerSoldiers.ForEach(fx =>
-                        {
-                            myCount += fx.original;
-                        });
+                        myCount += original;
                     }
-
-                    p.playerSoldiers.ForEach(fx =>
-                    {
-                        total += fx.original;
-                    });
                 }
                 var realExp = 0;
                 if (total != 0)
                 {
                     // Exp is split by the owner's share of original soldiers; e.g. 200 of 800 with
-                    // killingExp 1000 gives 250, truncated to int. With no soldiers on the side,
-                    // the owner gets the full exp.
-                    realExp = (int)(myCount * 1.0f / total * s.killingExp);
+                    // killingExp 1000 gives 250. Multiplying before the integer division keeps the
+                    // share exact, and any fraction is dropped. With no soldiers on the side, the
+                    // owner gets the full exp.
+                    realExp = (int)(myCount * s.killingExp / total);
                 }
                 else
                 {
@@ -680,30 +665,39 @@
             return null;
         }
 
-        private int ThingSort(ThingInfo pre, ThingInfo after)
-        {
-            bool isTypeChange = false;
-
-            bool t = config.Config.Inst.ResourceHash.Contains(pre.tid);
-            bool a = config.Config.Inst.ResourceHash.Contains(after.tid);
-            if (a != t)
-            {
-                isTypeChange = true;
-            }
-
-            if (!isTypeChange)
-            {
-                t = config.Config.Inst.MaterialHash.Contains(pre.tid);
-                a = config.Config.Inst.MaterialHash.Contains(after.tid);
-                if (a != t)
-                {
-                    isTypeChange = true;
-                }
-            }
-            // t and a hold whichever membership test ran last. If resource membership differs, the
-            // member comes first (-1); if it is equal, material membership decides; if both match,
-            // the result is 0. E.g. resource vs material gives -1.
-            return !isTypeChange ? 0 : ((t & !a) ? -1 : 1);
+        /// <summary>
+        /// Rows of the reward list in display order: the owner's exp, if there is any, together with
+        /// the things of the report. Every call returns a new list and leaves report.things alone.
+        /// </summary>
+        private List<ThingInfo> BuildRewardThings()
+        {
+            var rewards = new List<ThingInfo>();
+            var reportOwnerExp = ReportOwnerExp();
+            if (reportOwnerExp != null)
+            {
+                rewards.Add(reportOwnerExp);
+            }
+            rewards.AddRange(report.things);
+
+            //根据类型排序，先资源，后材料
+            // OrderBy is stable, so things of equal rank keep the order they were added in and the
+            // exp entry comes first within its own group.
+            return rewards.OrderBy(thing => RewardRank(thing)).ToList();
+        }
+
+        /// <summary>
+        /// Lower ranks are shown first. Resource membership decides before material membership:
+        /// resources get 0 or 1, everything else 2 or 3, and a material takes the lower number of
+        /// its pair. E.g. a plain resource gives 1, a material 2 and any other thing 3.
+        /// </summary>
+        private int RewardRank(ThingInfo thing)
+        {
+            int rank = config.Config.Inst.ResourceHash.Contains(thing.tid) ? 0 : 2;
+            if (!config.Config.Inst.MaterialHash.Contains(thing.tid))
+            {
+                rank += 1;
+            }
+            return rank;
         }
 
         protected void Handle()
